The pricing policy picker can only hand back a policy that exists in the grid or be cancelled. Once a policy has been chosen, the user cannot use the picker to go back to having none, because cancelling leaves the earlier choice in place. Let a caller opt in to a "no policy" answer. When it does, pressing Delete should close the picker and report success with an ID of zero and an empty name, and the window should hint at the key. Callers that do not opt in must see no difference.

The picker has two outcomes today, and the comment at the top of the class spells them out. Select writes the current row's ID and name, sets Cancelled to false and closes; Cancel closes and leaves RetParams alone. Neither can express "this thing should have no pricing policy". A user who picked a policy by mistake can swap it for another one, but cannot withdraw it from inside this window.

The load code already has a notion of no policy: it only repositions the grid when RetParams.ID is above zero, and the comment there says an ID of zero or less leaves the grid at its default position. So zero is a value the window accepts on the way in but has no way to produce on the way out. Returning an ID of 0 with an empty name closes that gap without inventing a new marker, and the result can be passed straight back in the next time the picker opens.

Not every caller can cope with that answer. EntitySelectionBox creates this window with only RetParams set, and it probably treats a result that is not cancelled as a real policy. For that reason the ability has to be opt-in: a boolean property, AllowNoPolicy, which is false unless the caller sets it. That existing construction still compiles and never receives the new answer. Whether the box should turn it on depends on how it stores its ID, which still has to be checked there.

For the gesture I prefer a key over an artificial "(none)" row. The grid is repositioned by ID and reads its rows from a browse source, so a fake row would have to be mixed into data that comes from a table. A button would mean touching the window's layout. Key handling already lives in ProcessKey, where Escape calls a small method and sets ReturnValue to true, so a Delete case fits beside it. When the option is off, that case leaves ReturnValue alone, so the grid is still free to handle Delete itself.

A key nobody knows about is not much use, so the window also sets a tooltip saying that Delete chooses no pricing policy, and only when the option is on. I keep Title out of it, since a caption describing a key would read oddly wherever else the title is used. The tooltip is set on load, once the caller's property values are in place, which means the property has to be set before then, just as RetParams must be. Its comment says so.

Take a caller that opens the picker with ID 7, name "Retail" and Cancelled set to true. At present, pressing Escape closes the window and the caller still holds 7, "Retail" and true, so nothing can be cleared. With the option on, pressing Delete gives 0, an empty name and false, and the window closes. With the option off, Delete does not reach the new method and 7, "Retail" and true stay as they are.

There are two edge cases. If the window has been marked invalid after an error, SelectNone does nothing, because a picker that has failed should not report success; Escape remains the way out. An empty grid, on the other hand, must not block it: the answer does not depend on any row, so SelectNone asks only for validity and not for rows. I use an empty string for the name rather than null, so that a caller showing the name gets blank text. The comments on RetParams and on the class both describe when Cancelled changes, so they have to mention the new route too.

A test should pin down that ProcessKey with Delete returns true and yields 0, an empty name and Cancelled false when the option is on, and that RetParams is untouched when it is off. It should also reopen the picker with the cleared result and confirm that no repositioning takes place. One thing to try by hand is whether the grid passes Delete to ProcessKey when it has no rows; it probably does, but that is the grid's decision.

@@ -3,7 +3,8 @@
  * object the caller supplies. On load, a positive RetParams.ID moves the grid to that policy, so
  * the picker opens on the earlier choice. Select, by button or Enter, writes the row's ID and
  * name, sets Cancelled to false and closes. Cancel, by button or Escape, closes without touching
- * RetParams.
+ * RetParams. If the caller sets AllowNoPolicy, Delete reports "no policy": an ID of zero and an
+ * empty name, with Cancelled set to false.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Must be set before the window loads. Cancelled keeps the value the caller gave it unless
-        /// Select succeeds.
+        /// Select succeeds or the user chooses no policy.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// Lets the user answer "no policy" with the Delete key. Off by default, so that only
+        /// callers that can handle an ID of zero receive one. Must be set before the window loads.
+        /// </summary>
+        public bool AllowNoPolicy { get; set; }
 
         public PricingPolicySelection()
         {
@@ -30,6 +37,10 @@
             try
             {
                 StartGrid();
+                if (AllowNoPolicy)
+                {
+                    ToolTip = "Press Delete to choose no pricing policy.";
+                }
                 // An ID of zero or less leaves the grid at its default position.
                 if (RetParams.ID > 0)
                 {
@@ -79,6 +90,15 @@
                 case Key.Enter:
                     Select();
                     ReturnValue = true;
+                    break;
+
+                case Key.Delete:
+                    // Without the option the key is left to the grid.
+                    if (AllowNoPolicy)
+                    {
+                        SelectNone();
+                        ReturnValue = true;
+                    }
                     break;
 
                 case Key.Escape:
@@ -138,6 +158,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Reports "no policy" as a successful choice. Needs no current row, so it also works on
+        /// an empty grid, but does nothing once the window is marked with Invalidate.
+        /// </summary>
+        private void SelectNone()
+        {
+            if (this.IsValid())
+            {
+                RetParams.ID = 0;
+                RetParams.Name = string.Empty;
+                RetParams.Cancelled = false;
+                Close();
+            }
+        }
+
         public void PushFocus()
         {
             PolicySelectionGrid.Focus();
